Broadcast addresses are only dependable when the prefix ends on an octet boundary. For networks such as a /20 or /25 the result is generally not the broadcast address of that subnet, so anything sent there can miss its targets. A network written with a dotted netmask, such as 192.168.20.12/255.255.240.0, is not accepted at all and fails with a FormatException. Make the broadcast calculation correct for every IPv4 prefix length, and let the netmask form give the same answer as the equivalent bit count. Malformed netmasks should still fail with a FormatException, and octet-aligned results must not change.

ParseBroadcastAddress(string, int) packs the address with byte 0 in the lowest position and builds its mask by shifting 0xFFFFFFFF to the right. Inside that number the first octet is the lowest byte, so the mask keeps the leading octets, which is what the comment about /16 describes. The scheme works as long as the network part is a whole number of octets. It stops working when the prefix ends inside an octet, because only the order of the octets is reversed. Within each octet the most significant bit is still on top, so a right-shifted mask keeps the low bits of the split octet where it should keep the high ones.

Take 192.168.20.12/20. The present mask is 0xFFFFFFFF shifted right by 12, or 0x000FFFFF, and its inverse is 0xFFF00000. The fourth octet becomes 255, which is right, but the third octet is 20 OR 0xF0, so the method returns 192.168.244.255. The subnet runs from 192.168.16.0 to 192.168.31.255, so the answer should be 192.168.31.255. A /25 goes wrong in the same way: 192.168.1.12/25 gives 192.168.1.254 today, while the broadcast address of that half is 192.168.1.127.

The mask and the packing have to agree on bit order, and network order is the one that makes a prefix a contiguous run of bits. I therefore pack byte 0 highest and shift 0xFFFFFFFF left by 32 - bits. For /20 that gives 0xFFFFF000, whose inverse is 0x00000FFF. The third octet 20 is then ORed with 0x0F and becomes 31, the fourth becomes 255, and the result is 192.168.31.255. For the /25 example the inverse is 0x0000007F and the last octet becomes 127.

I considered keeping the reversed packing and swapping the bytes of the mask instead. That would leave the IPAddress(long) return untouched, but it needs an extra conversion whose only purpose is to compensate for the packing, and it keeps two orders in play in one short method. With network order throughout, the natural way out is the IPAddress constructor that takes a byte array, since it expects the bytes in the order they are written. The four bytes come from plain shifts of the combined value.

The shift stays 64 bits wide, and that matters for /0. Shifting 0xFFFFFFFFUL left by 32 moves every set bit out of the lower half, so the cast to uint yields zero and the result is 255.255.255.255, as it is now. With a 32-bit operand, a shift by 32 would do nothing at all. At the other end, /32 shifts by zero and returns the address itself. A bit count just outside the range, such as 33, produces an empty mask with the present right shift and also with the left shift, so I am not introducing a new exception there.

The second gap is in the single-string overload, which passes whatever follows the slash to int.Parse. Netmask notation is a common way to write an IPv4 network, but 255.255.240.0 is not an integer, so it throws a FormatException. I want both spellings to end up as the same bit count and go through the same arithmetic. A small private helper can do that: text without a dot still goes to int.Parse exactly as before, and text with a dot is read as a netmask. For 255.255.240.0 it counts 8, 8, 4 and 0 bits, which makes 20, so the address above gives 192.168.31.255 in either form.

Reading the netmask with IPAddress.TryParse would be shorter, but that parser also accepts abbreviated forms with fewer than four parts, and I do not want 255.255 quietly understood as something else. Splitting on dots and requiring four byte values is stricter. The helper must also reject masks with a set bit after a clear one, such as 255.0.255.0, because no prefix length describes them. Every one of these failures should be a FormatException, including an octet of 256, for which byte.Parse would raise an OverflowException. Using byte.TryParse avoids that and keeps the exception type that dotted text produces today.

The public signatures stay as they are, so existing callers compile unchanged. The existing tests compare the text of ParseBroadcastAddress for a CIDR string. Octet-aligned expectations there remain valid, since 192.168.1.12/16 gives 192.168.255.255 under both calculations. It still has to be checked whether any expected value was recorded for an unaligned prefix, because such a value would probably hold the wrong answer.

Tests should pin the /20 and /25 examples, the two ends /0 and /32, and one octet-aligned case as a guard. For netmasks, 255.255.240.0 should match /20 and 0.0.0.0 should match /0. Masks with a gap, with three parts or with an octet of 256 should each throw a FormatException. The comments need attention too: the one describing the inverse of 0x0000FFFF and the one about byte 0 being lowest both become false, and the summaries should say which forms are accepted.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Get the broadcast addres based on the passed IP address/CIDR. ex "192.168.1.12/16"
+        /// Get the broadcast address based on the passed IP address/CIDR. ex "192.168.1.12/16"
+        /// The network part can also be a dotted netmask. ex "192.168.1.12/255.255.0.0"
+        /// An address without a "/" is returned as it is.
         /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
@@ -57,7 +59,7 @@
             if (address.Contains("/"))
             {
                 string[] parts = address.Split('/');
-                return ParseBroadcastAddress(parts[0], int.Parse(parts[1]));
+                return ParseBroadcastAddress(parts[0], ParsePrefixLength(parts[1]));
             }
             else
             {
@@ -66,21 +68,60 @@
         }
 
         /// <summary>
-        /// Get the broadcast address based on an IP address/bits
+        /// Get the broadcast address based on an IP address/bits. The prefix may end inside an
+        /// octet. ex "192.168.20.12" with 20 bits gives 192.168.31.255
         /// </summary>
         /// <param name="address"></param>
         /// <param name="bits"></param>
         /// <returns></returns>
         public static IPAddress ParseBroadcastAddress(string address, int bits)
         {
-            // Host bits are set by OR with ~mask; for /16 the inverse of 0x0000FFFF fills octets
-            // three and four with 255.
-            uint mask = (uint)(0xFFFFFFFFUL >> (32 - bits)); // 64-bit shift, so /0 gives an empty mask
+            // The address is packed in network order, byte 0 highest, so the network part is always
+            // the leading bits of the mask; for /20 the mask is 0xFFFFF000.
+            uint mask = (uint)(0xFFFFFFFFUL << (32 - bits)); // 64-bit shift, so /0 gives an empty mask
             byte[] testAddressBytes = IPAddress.Parse(address).GetAddressBytes();
-            UInt32 testAddressInt = (UInt32)((testAddressBytes[3] << 24) | (testAddressBytes[2] << 16) | (testAddressBytes[1] << 8) | testAddressBytes[0]);
-            // The IPAddress(long) constructor reads the value with byte 0 lowest, matching the
-            // packing above.
-            return new IPAddress(testAddressInt | ~mask);
+            UInt32 testAddressInt = (UInt32)((testAddressBytes[0] << 24) | (testAddressBytes[1] << 16) | (testAddressBytes[2] << 8) | testAddressBytes[3]);
+            // Host bits are set by OR with ~mask.
+            UInt32 broadcastInt = testAddressInt | ~mask;
+            // The byte array constructor takes the octets in network order, matching the packing above.
+            return new IPAddress(new byte[]
+            {
+                (byte)(broadcastInt >> 24), (byte)(broadcastInt >> 16), (byte)(broadcastInt >> 8), (byte)broadcastInt
+            });
+        }
+
+        /// <summary>
+        /// Get the number of network bits from a bit count ("20") or a dotted netmask ("255.255.240.0")
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static int ParsePrefixLength(string prefix)
+        {
+            if (!prefix.Contains("."))
+                return int.Parse(prefix);
+
+            string[] octets = prefix.Split('.');
+            if (octets.Length != 4)
+                throw new FormatException("Invalid netmask: " + prefix);
+
+            int bits = 0;
+            bool inHostPart = false;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                    throw new FormatException("Invalid netmask: " + prefix);
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((value & (1 << bit)) == 0)
+                        inHostPart = true;
+                    else if (inHostPart) // a set bit after a clear one is not a prefix
+                        throw new FormatException("Invalid netmask: " + prefix);
+                    else
+                        bits++;
+                }
+            }
+            return bits;
         }
 
     }
